When CustomForUpdate or InsertAccommodation fails, the caller only gets the word "failed". The SQLite error is thrown away, so nobody can tell whether the table is missing, a column name is wrong or a parameter did not bind. Failing calls should keep returning "failed" as they do now, but the reason for the most recent failure should be available to whoever needs it.

Two methods of the accommodation store wrap their query in a bare try/catch. CustomForUpdate runs an arbitrary query with string parameters. InsertAccommodation runs the fixed seed insert of four rest houses. Both catch everything and return the literal "failed". The exception object is never bound, so its message and the query that caused it are lost. The documentation on Custom already points out the difference: Custom lets the exception through, and CustomForUpdate turns it into "failed". That difference is useful. Some callers want a simple status string and no exception. But today that status is all they can get.

Changing the return text to carry the message would be the most direct fix. Callers probably compare against "failed" or "success", though, and the startup code that calls InsertAccommodation ignores the result. Rewriting the string would quietly break any comparison. Rethrowing would turn CustomForUpdate into Custom, which is not wanted either. So I keep both return values exactly as they are. I bind the exception and record a readable reason on the database object, in a read-only public LastError property with a private setter. The property holds the reason for the most recent "failed" from either method. A successful call sets it back to null, so a stale error never outlives a later success. I keep the catch as broad as it is now, and name the type as System.Exception so no new import is needed. That way every exception that returned "failed" before still does.

The recorded text has to say where the failure came from. For CustomForUpdate it includes the query text, because the query is supplied by the caller and is the most likely culprit. For the seed insert the query is fixed and long, so a short prefix, "Seeding rest houses failed: ", followed by the exception message is clearer. The summary on Custom is extended to mention where the reason of a "failed" result can be read. Custom itself, AddAccommodation and the delete methods are untouched, since they already let exceptions reach the caller.

For example, suppose CustomForUpdate is given "update Accommodation set Foo = ? where RestHouseCode = ?" with the values "x" and "R1000004", and the table has no Foo column. Today the result is "failed" and nothing else. Afterwards the result is still "failed", and LastError reads "CustomForUpdate failed for query \"update Accommodation set Foo = ? where RestHouseCode = ?\": " followed by SQLite's error text. Likewise, if InsertAccommodation runs after "drop table Accommodation", it still returns "failed". LastError then starts with "Seeding rest houses failed: " and carries the SQLite message, probably about the missing table.

A test should pin down four things. A failing CustomForUpdate returns "failed" and sets a non-null LastError that contains the query. A following successful call returns "success" and clears LastError to null. InsertAccommodation on a fresh table returns "success" and leaves LastError null. Since one instance holds the state, callers must read LastError right after the failing call, before they reuse the object.

@@ -13,6 +13,13 @@
     public class AccommodationDatabase
     {
         private SQLiteConnection conn;
+
+        /// <summary>
+        /// Reason for the most recent "failed" result from CustomForUpdate or InsertAccommodation,
+        /// or null when the last of those calls succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public AccommodationDatabase()
         {
             conn = DependencyService.Get<ISQLite>().GetConnection();
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Custom lets any SQLite exception reach the caller, unlike CustomForUpdate, which turns
-        /// it into "failed".
+        /// it into "failed" and keeps the reason in LastError.
         /// </summary>
         public string Custom(string query)
         {
@@ -63,10 +70,12 @@
             try
             {
                 conn.Query<Accommodation>(query, aray);
+                LastError = null;
                 return "success";
             }
-            catch
+            catch (System.Exception ex)
             {
+                LastError = "CustomForUpdate failed for query \"" + query + "\": " + ex.Message;
                 return "failed";
             }
         }
@@ -78,10 +87,12 @@
                 // Seeds four rest houses with code and name only; their address, phone and
                 // location columns stay null.
                 conn.Query<Accommodation>("insert into Accommodation (RestHouseCode,RestHouseName) values ('R1000004','Landaria Bhawan (Delhi)'),('R1000005','Landaria Sadan (Delhi)'),('R1000006','Landaria Bhawan (Chandigarh)'),('R1000007','Willy’s Park Circuit House(Shimla)') ");
+                LastError = null;
                 return "success";
             }
-            catch
+            catch (System.Exception ex)
             {
+                LastError = "Seeding rest houses failed: " + ex.Message;
                 return "failed";
             }
         }
